In the VAT specification filter, a dimension row cannot be properly emptied once a dimension is chosen. The popup offers no visible way to remove a choice. Even when the first choice does become empty, closing the popup leaves the old caption on the row, so it describes a filter that no longer applies.

Users should be able to clear either dimension from the popup. Clearing the first should also drop the second and switch the sub-dimension toggle off. After closing, an emptied row should show no caption, and the change should be processed like any other. Rows that never had a choice must keep their caption.

The dimension popup works directly on the focused node: each control writes its value into the column 4 object as soon as it changes, and the close handler turns those values into text for column 0. That suits choosing, but not removing a choice. The close handler only overwrites column 0 when strValueTexted is non-empty, so a filter with nothing left in it has no route to a blank caption.

There are two separate gaps. The first is in the popup: the lookups are wired to their change handlers, but nothing visible says that a choice can be taken back. The second is in the close handler: even if a lookup ends up empty by some other route, such as a keyboard shortcut the editor may support, the caption stays stale. Adding a button without fixing the close handler would only make the stale caption easier to reach, so both belong together.

Take a row whose caption is "1 X", with a first dimension stored, no second one, and a toggle that has never been touched. If the first choice becomes empty and the popup closes, strValueTexted is an empty string and dimChanged is false. The guard on column 0 fails, so the caption remains "1 X", and tlSimple_CellValueChanged is not called either. The stored values say there is no filter while the row still says there is one.

If the toggle on that same row had been used and now holds 0, the result is odd in a different way. A stored toggle state marks dimChanged, so the handler is called with an empty string, yet column 0 is still left at "1 X". The handler and the visible caption then disagree. With the new logic both cases end the same way: column 0 becomes an empty string and the handler receives that same empty string.

The tempting fix is to drop the guard and always write strValueTexted to column 0. I reject that because opening and closing the popup on an untouched row also produces an empty text. Whatever caption such a row carries, probably some prompt or blank entry, would then be wiped by merely looking at it. The stored values alone cannot separate "just cleared" from "never set", since both can be null, so the popup has to remember that a clearing took place.

I therefore want a small piece of state on the control, dimensionCleared, set by firstDropdown_EditValueChanged. Putting it there rather than in the button's click handler means every way of emptying the first lookup counts, not just the button. It is assigned from the new value each time, so picking another dimension before closing withdraws it. A user who clears "1 X" and then chooses "2 Y" gets the normal caption for "2 Y", not a blank one.

The close handler reads that flag into a local and resets it before it looks at the focused node. The order matters: if the node turned out to be null and the reset came later, the flag would survive into the next popup and could blank a row the user never cleared. Consuming it first ties it to exactly one close.

Inside the close handler, the flag alone is not enough to blank the caption. After clearing the first dimension, a user can still switch the toggle on by hand, and that can produce text. So I combine the flag with an empty strValueTexted into filterEmptied. When text exists, it wins and is written as it is today; when nothing is left and the first choice was emptied in this popup, column 0 is blanked.

For the buttons, the editor library already covers the need: an EditorButton of the Delete kind in the lookup's own button collection. A separate button next to the toggle would need more room in a row of controls laid out side by side, and it would not say which of the two choices it removes. Buttons inside the lookups also let the user drop only the second dimension and keep the first, which is a legitimate narrower change. The click handler checks the button kind, because the drop-down button raises the same event and must not clear anything.

Clearing sets EditValue to null and leaves the rest to the existing change handlers, so there is still only one path that writes to column 4. The first lookup needs a blank NullText for this, as its null state now becomes something a user sees. The buttons are disabled while a lookup holds nothing, and that state follows EditValueChanged, so it also stays right when the second lookup is reset from code rather than by a click.

Clearing the first dimension must take the rest of the filter with it. The second lookup is already reset to an empty string whenever the first one changes, so that part works. The toggle is not touched today, and an option about sub-dimensions has no meaning once the dimension is gone. Switching it off through IsOn lets its own change handler store the new state, and when it is already off nothing further is written. I look the switch up by type and tolerate its absence, because the popup is built so that a failure while creating it does not stop the editor from being returned. Merely switching from one dimension to another leaves the toggle alone, as now.

One edge deserves a mention. If someone picks a dimension on a fresh row and clears it again before closing, the row counts as cleared and its caption goes blank. I think that is acceptable, since the user did act on it and did end with an empty filter. What tlSimple_CellValueChanged does with an empty string still has to be checked, but it is not a new input: a row with only a toggle state of 0 already passes one.

Nothing changes for code that creates the control. The interop user control constructs it with the data connection and the selected tab, and both constructors keep their shape. The column 4 object also keeps its three property names. A cleared first choice is stored as null rather than an empty string, which the popup and the close handler both treat as no choice; any other reader of column 4 probably does too, but that is worth confirming.

A check should pin down the cases that differ. Clearing the first dimension of "1 X" and closing must leave column 0 empty and call the handler once with an empty string, whether the toggle was untouched, off or on beforehand. Clearing only the second must keep the first in the caption. Clearing and then choosing again must show the new choice. Opening and closing an untouched row must leave its caption alone and not call the handler, which is the case the simpler fix would break.

@@ -5,7 +5,9 @@
  * into the focused node's column 4 value, an object read by reflection through strValue1,
  * strValue2 and floValue1; each change replaces that object with a new one that keeps the other
  * two values. When the popup closes, those values are turned into display text in column 0 and
- * passed to the cell-changed handler.
+ * passed to the cell-changed handler. Each lookup has a button that clears its choice; clearing the
+ * first one also drops the second and switches the toggle off, and a filter emptied this way leaves
+ * column 0 blank.
  */
 using Lorlarex.Data;
 using DevExpress.XtraEditors;
@@ -161,6 +163,11 @@
             secondDropdown.Properties.Columns[1].Caption = " ";
             secondDropdown.EditValueChanged += secondDropdown_EditValueChanged;
 
+            // A cleared lookup holds null, so the first one needs a blank null text as well.
+            firstDropdown.Properties.NullText = " ";
+            addClearButton(firstDropdown);
+            addClearButton(secondDropdown);
+
             // Any exception while creating the switch or placing and adding the controls is
             // discarded, and the editor is still returned.
             try
@@ -192,11 +199,55 @@
         }
 
         /// <summary>
+        /// True from the moment the first dimension choice is emptied in an open popup until another
+        /// one is picked or the popup closes. The stored values alone cannot tell a filter that was
+        /// just cleared from one that was never set.
+        /// </summary>
+        private bool dimensionCleared;
+
+        /// <summary>
+        /// Adds a button that empties the lookup. The button is enabled only while the lookup holds
+        /// a choice.
+        /// </summary>
+        private void addClearButton(LookUpEdit lookup)
+        {
+            var clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Notīrīt izvēli";
+            clearButton.Enabled = !string.IsNullOrEmpty(Convert.ToString(lookup.EditValue));
+            lookup.Properties.Buttons.Add(clearButton);
+            lookup.ButtonClick += dimensionClearButton_ButtonClick;
+            // Following the value rather than the clicks also covers changes made from code, such as
+            // the reset of the second lookup when the first one changes.
+            lookup.EditValueChanged += (s, args) =>
+            {
+                clearButton.Enabled = !string.IsNullOrEmpty(Convert.ToString(lookup.EditValue));
+            };
+        }
+
+        /// <summary>
+        /// Empties the lookup whose clear button was clicked. The lookup's own change handler then
+        /// stores the empty choice in the focused node.
+        /// </summary>
+        private void dimensionClearButton_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too and must not clear anything.
+            if (e.Button.Kind != ButtonPredefines.Delete)
+            {
+                return;
+            }
+            ((LookUpEdit)sender).EditValue = null;
+        }
+
+        /// <summary>
         /// Runs when the popup closes. It turns the focused node's stored choices into a caption
         /// and pushes it through the tree's cell-changed handler.
         /// </summary>
         private void PopupControl_Leave(object sender, EventArgs e)
         {
+            // Taken and reset first, so a clearing never carries over to the next popup.
+            bool wasCleared = dimensionCleared;
+            dimensionCleared = false;
+
             if (sender != null)
             {
                 var focusedNode = ucFilter.tlSimple.FocusedNode;
@@ -239,14 +290,21 @@
                         dimChanged = true;
                     }
 
-                    // Column 0 is overwritten only when some text was produced.
-                    if (!string.IsNullOrEmpty(strValueTexted))
+                    // The first choice was emptied in this popup and nothing that gives text was set
+                    // after it, so the old caption no longer describes the filter.
+                    bool filterEmptied = wasCleared && string.IsNullOrEmpty(strValueTexted);
+
+                    // Column 0 is overwritten when some text was produced and blanked when the
+                    // filter was emptied. Otherwise it stays, so a row that never had a choice
+                    // keeps its caption.
+                    if (filterEmptied || !string.IsNullOrEmpty(strValueTexted))
                     {
                         ucFilter.tlSimple.FocusedNode.SetValue(0, strValueTexted);
                     }
-                    // The handler is called with a null sender, so it runs even when the caption
-                    // was not replaced, and then it gets an empty string.
-                    if (dimChanged)
+                    // The handler is called with a null sender. It gets an empty string when the
+                    // filter was emptied, and also when only a toggle state of 0 is stored, in
+                    // which case the caption may not have been replaced.
+                    if (dimChanged || filterEmptied)
                     {
                         this.tlSimple_CellValueChanged(null, new CellValueChangedEventArgs(ucFilter.tlSimple.Columns[0], focusedNode, strValueTexted));
                     }
@@ -325,6 +383,19 @@
                 // raise secondDropdown_EditValueChanged, which then writes the empty value into
                 // strValue2.
                 editor.EditValue = "";
+
+                // Picking another dimension before the popup closes withdraws an earlier clearing.
+                dimensionCleared = string.IsNullOrEmpty(firstValue);
+                if (dimensionCleared)
+                {
+                    // Sub-dimensions mean nothing without a dimension. The switch stores its new
+                    // state through its own change handler; it is missing if its creation failed.
+                    var toggleSwitch = cSender.Parent.Controls.OfType<ToggleSwitch>().FirstOrDefault();
+                    if (toggleSwitch != null)
+                    {
+                        toggleSwitch.IsOn = false;
+                    }
+                }
             }
         }
 
